The commission rule edit window describes the same form twice, once when it loads a rule and once when it saves it. The link between fx_level_mask and the five fx_lv checkboxes is worked out by two separate loops in two different ways, and the path to the distributor options is typed out in both directions. If one side is changed and the other forgotten, a rule could be saved with different levels or targets than were shown. Please state each of these facts once, for both loading and saving. Stored values, accepted input and what the user sees must stay as they are.

The edit window translates a rule between its stored form and its on-screen form, and each direction carries its own copy of the translation. On load, the window reads fx_level_mask into lv_mask, tests the lowest bit, sets "fx_lv" + i to true when it is set, and shifts the mask right, five times over. On save, it starts fxlv at zero, walks the same five names and ors in 1 << (i-1) for each checked one. The two loops are inverses of each other, but only a comment says so.

The trouble is not that either loop is wrong today. The rule that fx_lv1 is bit 0 and fx_lv5 is bit 4 exists only as arithmetic, spelled as a running shift in one place and as a computed shift in the other. The count of five is a bare literal in both. A sixth level, or a renamed checkbox, would need two matching changes in code that does not look alike. Missing the saving side would drop a level on the next save without any message.

The distributor options have the same weakness in a smaller form. Loading finds an option through "#fenxiao_list > popup > widget > option" followed by an attribute test on data-fenxiao_nick_no, and saving collects options through the identical path followed by :checked. If the markup of that dropdown moves and only the loading path follows, stored distributors are ticked on screen while the save finds none of them. One constant, FENXIAO_OPTIONS, with each side adding its own suffix, removes that possibility.

For the levels I want the mapping written as data. A small dictionary, LEVEL_BITS, pairs each checkbox name with its bit, from fx_lv1 with 0b00001 to fx_lv5 with 0b10000. The present code already uses a binary literal, so the notation fits. It also makes the names searchable as whole strings, which "fx_lv" + i does not allow. A shared count constant alone would be a lighter step, but it would leave the bit arithmetic written twice, and that is the part most easily got wrong.

Two short helpers then use the table, ExpandLevelMask for loading and FoldLevelMask for saving, and I would put them next to each other between the two handlers. I could loop over the table inside each handler instead, but having the inverse pair adjacent lets a reader check one against the other at a glance. Both can be static, because they need only the dictionary they are given. Taking IDictionary<string, object> suits both callers, since loading holds that interface and saving holds a Dictionary<string, object>.

Take a stored mask of 5, binary 101. The present loop sees a low bit of 1 and sets fx_lv1, shifts to 2 and skips fx_lv2, shifts to 1 and sets fx_lv3, then shifts to 0 and sets nothing more. The table version tests 5 against 1, 2, 4, 8 and 16 and gets a nonzero result only for 1 and 4, so it sets the same two keys. In the other direction, with fx_lv2 and fx_lv5 checked, the present code ors 2 and 16 into 18. FoldLevelMask sums 2 and 16 and also gets 18. A sum equals the or here because every entry has a distinct single bit and is counted at most once.

A few edges need to survive. Bits above the fifth are ignored on load today, because the loop stops after five shifts; a mask of 37 therefore sets only fx_lv1 and fx_lv3. The table has no entry for 32, so the outcome is the same. Loading writes true only for set bits and never writes false for the rest, and I keep it that way, because how Bind treats an explicit false is something I would have to check first.

Order matters in one spot as well. The checkbox keys have to be in data before ruleInfo.Bind(data) runs, so the call to ExpandLevelMask takes exactly the position of the old loop. On save, fx_level_mask is still assigned right after the fold, and fxlv stays a local variable, since the rule about needing at least one target probably reads it when no distributor is checked.

Nothing changes for callers. The window keeps its class name, its integer argument and its handlers, and the additions are private to it. I know of a scripted scenario that opens FxCommissionRuleMgrWindow, clicks #btn_new and fills in rule_name; that path starts with args at 0, so it skips the expansion altogether and meets only the folding if it goes on to save.

A test should pin the round trip: load a rule with mask 5, see levels one and three ticked, save it untouched and find 5 sent again. A second case with only fx_lv5 checked should give 16, which guards the top end of the table. For the distributors, loading a rule with two known nick numbers and saving it unchanged should send both back, which exercises the two uses of the shared path together.

@@ -190,6 +190,22 @@
     {
         [Bind("#rule_info")]
         Element ruleInfo;
+        /// <summary>
+        /// The fx_lv checkboxes and the single fx_level_mask bit that each one stands for. Loading
+        /// and saving both use this table.
+        /// </summary>
+        static readonly Dictionary<string, int> LEVEL_BITS = new Dictionary<string, int>()
+        {
+            {"fx_lv1", 0b00001},
+            {"fx_lv2", 0b00010},
+            {"fx_lv3", 0b00100},
+            {"fx_lv4", 0b01000},
+            {"fx_lv5", 0b10000},
+        };
+        /// <summary>
+        /// Path to the distributor options; loading and saving each append their own filter.
+        /// </summary>
+        const string FENXIAO_OPTIONS = "#fenxiao_list > popup > widget > option";
         
 
         protected override void OnLoad()
@@ -198,18 +214,8 @@
             if(args!=0)
             {
                 IDictionary<string,object> data =(IDictionary<string, object>)DB.Call("fenxiao.commission.FenxiaoCommission.getCommissionRuleById",args);
-                int lv_mask =data["fx_level_mask"].ToInteger();
-                // Bit i-1 of fx_level_mask maps to checkbox fx_lv{i} for levels 1 to 5. For
-                // example, mask 5 (binary 101) sets fx_lv1 and fx_lv3 and leaves the other three
-                // unset; bits above the fifth are ignored.
-                for (int i = 1; i <= 5; i ++)
-                {
-                    if((lv_mask & 0b1)==0b1)
-                    {
-                        data["fx_lv" + i] = true;
-                    }
-                    lv_mask >>= 1;
-                }
+                // The checkbox values must be in data before it is bound to the form.
+                ExpandLevelMask(data);
                 // The rec_id attribute lets btnSave tell an edit from a create through RecId.
                 ruleInfo.Bind(data).SetAttr("rec_id", args);
                 object ruleTypeObj=data["rule_type"];
@@ -227,7 +233,7 @@
                 List<string> fenxiaoNames = new List<string> ();
                 foreach (string fenxiaoNickNo in fenxiaoList)
                 {
-                    var tr = Q($"#fenxiao_list > popup > widget > option[data-fenxiao_nick_no=\"{fenxiaoNickNo}\"]");
+                    var tr = Q($"{FENXIAO_OPTIONS}[data-fenxiao_nick_no=\"{fenxiaoNickNo}\"]");
                     if(tr!=null)
                     {
                         tr.SetState(ElementState.STATE_CHECKED);
@@ -237,6 +243,31 @@
                 Q("#fenxiao_list>caption").SetText(fenxiaoNames.Count == 0 ? "无" : string.Join(",", fenxiaoNames));
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the checkbox value for every level whose bit is set in fx_level_mask. For example,
+        /// mask 5 (binary 101) sets fx_lv1 and fx_lv3 and leaves the other three unset; bits
+        /// outside LEVEL_BITS are ignored.
+        /// </summary>
+        static void ExpandLevelMask(IDictionary<string, object> data)
+        {
+            int mask = data["fx_level_mask"].ToInteger();
+            foreach (var level in LEVEL_BITS)
+            {
+                if ((mask & level.Value) != 0)
+                {
+                    data[level.Key] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ExpandLevelMask: checked fx_lv1 and fx_lv3 give 1 + 4 = 5.
+        /// </summary>
+        static int FoldLevelMask(IDictionary<string, object> data)
+        {
+            return LEVEL_BITS.Where(level => data[level.Key].ToBool()).Sum(level => level.Value);
         }
 
         [Click("#btn_save")]
@@ -257,17 +288,9 @@
                 Alert("策略有效期开始时间不得晚于结束时间");
                 return;
             }
-            int fxlv = 0;
-            // This is the reverse of the loading loop: checked fx_lv1 and fx_lv3 give 1 | 4 = 5.
-            for (int i=1;i<=5;i++)
-            {
-                if(data["fx_lv" + i].ToBool())
-                {
-                    fxlv|= 1 << (i-1);
-                }
-            }
+            int fxlv = FoldLevelMask(data);
             data["fx_level_mask"] = fxlv;
-            var sltrs = A("#fenxiao_list > popup > widget > option:checked");
+            var sltrs = A(FENXIAO_OPTIONS + ":checked");
             // A rule needs at least one target, either checked distributors or at least one level.
             // When no distributor is checked, fenxiao_list keeps whatever Inputs collected.
             if (sltrs.Count !=0)
